All six methods in SchedulePatternTypesFacadeBatch spell out the same request defaults by hand. Each also repeats the schedule pattern types address, and GetAll and Get carry identical query merging. A change to any of these has to be repeated everywhere, and a missed copy would give one endpoint a subtly different request. Restructure the class so that the defaults, the collection address and the query merging are each stated once. Callers must notice nothing: signatures, verbs, URIs, bodies, return type names and the ArgumentException on a repeated maintenanceMode key all stay as they are.

The class describes six calls on one resource, and each method starts by writing the same object initializer. DependsOnRequests comes from the argument, Id is 0, ContinueOnError is false, and only HttpMethod and ReturnTypeString differ between them. Four of the six then set Content to null in a separate statement. So a reader has to compare six nearly identical blocks to learn that just two values vary.

The address has the same problem. The text ReferenceData/SchedulePatternTypes appears in six URI expressions, three built with plus signs and three with interpolation. The differences that matter are small: GetAll and Create end the collection path with a slash, GetSummaries appends Summary, and Get, Update and Delete append the id. Those are easy to miss when the long common prefix is written out every time.

The third repetition is the query. GetAll and Get both begin with a dictionary holding maintenanceMode, then merge queryParameters into it through Concat and ToDictionary if the caller passes any. The note about the exception on a repeated key sits only in GetAll, although the code in Get behaves in exactly the same way. That is a small sign of how copies drift: the behaviour matches but the explanation does not.

I want one home for each of these three facts. BuildRequest takes the verb, the return type name and the dependencies and fills in everything that is constant. CollectionUri gives the base URL followed by the resource path, without a trailing slash. BuildQuery does the merge. Each public method then shows only what is particular to its endpoint.

I consider handing the finished URI to BuildRequest as well, which would turn several methods into a single return statement. I prefer to leave the Uri assignment in each method. The URI is the most distinctive part of an endpoint, and the existing comments about slashes and id paths belong right beside it. It also keeps the order of work in GetAll and Get: the query is merged first, then the base URL is read, then the query string is built.

The body gets similar treatment. BuildRequest sets Content to null, which covers the three GET methods and Delete. Create and Update go on assigning data to request.Content themselves. Passing the body through the helper would force me to choose a parameter type for it, probably object, and to rely on the property accepting that. Assigning the SchedulePatternType directly works today and needs no such assumption.

For the address I choose a property over a field computed in the constructor. The present code asks restClient for GetBaseUrl each time a URI is built, so a client whose base URL changes after construction is picked up by the next call. A stored string would freeze the first answer. It would also move the read into the constructor, which today only keeps the reference. A getter that reads the client on every use avoids both.

I leave the slash out of CollectionUri because the id paths and the summary path both need one after the type name, while GetAll and Create need one at the very end. With the slash written at each point of use, the asymmetry between Create, which posts to the path ending in a slash, and Update and Delete, which end in the bare id, stays in plain sight. The server may well care about that difference, so I do not want to even it out.

Take GetSummaries with no arguments. Today it yields a GET with Id 0, ContinueOnError false, null Content, return type Ralnetor.Service.Contract.SchedulePatternTypeSummaries, and a URI made of the base URL followed by ReferenceData/SchedulePatternTypes/Summary. Under the new lines CollectionUri supplies everything up to SchedulePatternTypes and the method adds /Summary, so the string is the same character for character. Delete with id 12 likewise ends in ReferenceData/SchedulePatternTypes/12 both ways, with the NoResponse return type.

The query case worth checking is a collision. Get with id 12 and queryParameters holding maintenanceMode true concatenates two pairs with the same key, false from the default argument and true from the caller, and ToDictionary throws ArgumentException. BuildQuery runs the same Concat and ToDictionary on the same pairs, so the same exception type results, only from one frame deeper. Without queryParameters, the dictionary holds the single entry maintenanceMode with false, as it does now.

It is tempting to let the caller's entry win while the merge is being moved. I hold back, because that decides a question of meaning: with both an explicit argument and a dictionary entry, it is not obvious which one the caller intends, and quietly picking one could hide a mistake. That deserves its own discussion. What I do is put the warning about the exception on BuildQuery, where it covers both methods that depend on it.

The return type names stay as full string literals at the call to BuildRequest. Splitting off the Ralnetor.Service.Contract prefix would shorten the lines, but whatever reads ReturnTypeString probably resolves it by full name, and a complete literal is easier to search for. Deriving it from typeof would tie the strings to how the contract types are declared, which gains nothing here.

Nothing outside the class has to move. The reference-data batch class constructs this one with a REST client and exposes it through a property, and both the constructor and the public type keep their shape. The parameter names, defaults and order of the six methods also stay, so calls using named arguments still compile. The new members are private, and the two helper methods are static because they need nothing from the instance.

Tests should pin the full description for each endpoint: verb, exact URI, return type name, Id, ContinueOnError, Content and the DependsOnRequests instance passed in. Create and Update should be checked for carrying the very data object given, since BuildRequest starts from null. I would add the repeated maintenanceMode case for both GetAll and Get, and a client stub whose base URL changes between two calls, to guard against someone later turning CollectionUri into a stored value.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private IRestClient restClient;
 
+		/// <summary>
+		/// Collection address without its trailing slash, read from the client on every use.
+		/// </summary>
+		private string CollectionUri {
+			get { return restClient.GetBaseUrl() + "ReferenceData/SchedulePatternTypes"; }
+		}
+
 		public SchedulePatternTypesFacadeBatch (IRestClient restClient) {
 			this.restClient = restClient;
 		}
@@ -29,28 +36,13 @@
 		/// maintenanceMode alone, which defaults to false.
 		/// </summary>
 		public Request GetAll (bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, dynamic> queryParameters = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SchedulePatternTypes"
-			};
+			var request = BuildRequest("GET", "Ralnetor.Service.Contract.SchedulePatternTypes", dependsOnRequests);
 
-			request.Content = null;
-
-			var q = new Dictionary<string, dynamic>(){{"maintenanceMode",maintenanceMode}};
-
-			// Merging through ToDictionary throws ArgumentException if queryParameters repeats
-			// maintenanceMode.
-			if (queryParameters != null) {
-				q = q.Concat(queryParameters)
-					.ToDictionary(pair => pair.Key, pair => pair.Value);
-			}
+			var q = BuildQuery(maintenanceMode, queryParameters);
 
 			// The base URL is concatenated with no separator check, and the built query string
 			// follows the trailing slash directly.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/SchedulePatternTypes/" + QueryStringHelper.BuildQueryStrings(q);
+			request.Uri = CollectionUri + "/" + QueryStringHelper.BuildQueryStrings(q);
 
 			return request;
 		}
@@ -59,32 +51,75 @@
 		/// The summary URI never carries a query string.
 		/// </summary>
 		public Request GetSummaries (DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SchedulePatternTypeSummaries"
-			};
+			var request = BuildRequest("GET", "Ralnetor.Service.Contract.SchedulePatternTypeSummaries", dependsOnRequests);
 
-			request.Content = null;
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/SchedulePatternTypes/Summary";
+			request.Uri = CollectionUri + "/Summary";
 
 			return request;
 		}
 
 		public Request Get (int id,bool? maintenanceMode = false,DependsOnRequests dependsOnRequests = null, Dictionary<string, dynamic> queryParameters = null) {
-			var request = new Request() {
+			var request = BuildRequest("GET", "Ralnetor.Service.Contract.SchedulePatternType", dependsOnRequests);
+
+			var q = BuildQuery(maintenanceMode, queryParameters);
+
+			// For id 12 the URI ends in SchedulePatternTypes/12 followed by the query string.
+			request.Uri = $"{CollectionUri}/{id}{QueryStringHelper.BuildQueryStrings(q)}";
+
+			return request;
+		}
+
+		public Request Create (SchedulePatternType data,DependsOnRequests dependsOnRequests = null) {
+			var request = BuildRequest("POST", "Ralnetor.Service.Contract.SchedulePatternType", dependsOnRequests);
+
+			// The data object is stored as Content unchanged, and the return type names the same
+			// contract.
+			request.Content = data;
+
+			request.Uri = CollectionUri + "/";
+
+			return request;
+		}
+
+		public Request Update (int id,SchedulePatternType data,DependsOnRequests dependsOnRequests = null) {
+			var request = BuildRequest("PUT", "Ralnetor.Service.Contract.SchedulePatternType", dependsOnRequests);
+
+			request.Content = data;
+
+			// Update and Delete target the id path without a trailing slash, while Create targets
+			// the collection path with one.
+			request.Uri = $"{CollectionUri}/{id}";
+
+			return request;
+		}
+
+		public Request Delete (int id,DependsOnRequests dependsOnRequests = null) {
+			var request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
+
+			request.Uri = $"{CollectionUri}/{id}";
+
+			return request;
+		}
+
+		/// <summary>
+		/// Sets what every request here shares. Callers add the Uri, and Content if there is a body.
+		/// </summary>
+		private static Request BuildRequest (string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests) {
+			return new Request() {
 				DependsOnRequests = dependsOnRequests,
 				Id = 0,
 				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.SchedulePatternType"
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null
 			};
+		}
 
-			request.Content = null;
-
+		/// <summary>
+		/// Merging through ToDictionary throws ArgumentException if queryParameters repeats
+		/// maintenanceMode.
+		/// </summary>
+		private static Dictionary<string, dynamic> BuildQuery (bool? maintenanceMode, Dictionary<string, dynamic> queryParameters) {
 			var q = new Dictionary<string, dynamic>(){{"maintenanceMode",maintenanceMode}};
 
 			if (queryParameters != null) {
@@ -92,62 +127,7 @@
 					.ToDictionary(pair => pair.Key, pair => pair.Value);
 			}
 
-			// For id 12 the URI ends in SchedulePatternTypes/12 followed by the query string.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/SchedulePatternTypes/{id}{QueryStringHelper.BuildQueryStrings(q)}";
-
-			return request;
-		}
-
-		public Request Create (SchedulePatternType data,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.SchedulePatternType"
-			};
-
-			// The data object is stored as Content unchanged, and the return type names the same
-			// contract.
-			request.Content = data;
-
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/SchedulePatternTypes/";
-
-			return request;
-		}
-
-		public Request Update (int id,SchedulePatternType data,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.SchedulePatternType"
-			};
-
-			request.Content = data;
-
-			// Update and Delete target the id path without a trailing slash, while Create targets
-			// the collection path with one.
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/SchedulePatternTypes/{id}";
-
-			return request;
-		}
-
-		public Request Delete (int id,DependsOnRequests dependsOnRequests = null) {
-			var request = new Request() {
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-
-			request.Content = null;
-
-			request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/SchedulePatternTypes/{id}";
-
-			return request;
+			return q;
 		}
 	}
 
